When the count of matching TableStosyWyp rows comes out wrong, nothing shows why. A missing data source and a filter that matches no rows both leave v_ilePozNaStosie unchanged without a word, and an exception does not say which row was being processed. Make a run diagnosable through standard .NET tracing: the filter values used, each counted row, a summary with the total before and after, a warning when there is no source, and an error with the row number when a run fails. By default only warnings and errors should appear. Counting results and propagated exceptions must stay as they are.

This class has one output: the amount it adds to v_ilePozNaStosie on its parent. Pobierz_nr_P creates it through Provide, calls Run and, according to the header comment, reads the total afterwards. If the total is wrong, the total is also the only evidence. Run does not say which key values it searched for, how many rows it loaded or why it stopped.

The worst ambiguity is in DataInitialize. Outside create mode it returns false when DataSourcetableStosyWyp is null, and it also returns false when HasRow says that the requested row does not exist. Run sees the same false in both cases and ends its loop. At row 0 the first case means that nothing could be queried, while the second means that the query ran and found nothing. The first is a fault and the second is an ordinary answer, yet the parent is left with the same number.

Take a parent whose v_ilePozNaStosie is 0 and a source that is null. Under the present code the loop ends at row 0, the total stays 0 and nothing is recorded. Under the new code the total is still 0, but DataInitialize writes a warning that no data source was obtained from GetSource. With a valid source that holds no matching rows, the total is again 0 and there is no warning. At the Information level the summary then reports 0 rows.

Now take the case with three matching rows and a parent at 0. Today the result is 3 with no trace of how it came about. With Information enabled, the summary says that 3 rows were counted and that v_ilePozNaStosie went from 0 to 3. Both totals matter because RowInitialize never resets the counter. If the parent starts at 2, the result is 5, and the summary shows 2 and 5 beside the 3 rows, so a stale starting value is recognised at once.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, it can be configured separately for this class, and it needs no interface with the user. I see no logging facility in the code I am touching, and the program may have one elsewhere, which is worth checking. Naming the source after the full type name keeps it predictable for whoever writes the listener configuration.

The default level is Warning. A missing source and an exception are always of interest, whereas the filter values and the summary are written once per run and belong to Information. One event per row can be a lot of output, so it belongs to Verbose together with the event for the end of the source. Each kind of event gets its own id, which lets a listener filter without parsing the text.

The filter event comes from a small method, TraceFilter, which InitDatabase calls after the last AddOption and before InitSource. That order is deliberate: if InitSource throws, the key values are already on record. The event shows Rok, SyZak, SyStan and SyDok, which are the four columns that the header comment says the where filter uses. It also shows the custom sort flag and the create, update and delete flags, because the loop in Run writes to the table depending on those flags.

SyStan deserves special care, since it is derived from StKoszt_Nowy through Language.Val with the picture "#4P0Z0". A text that converts badly probably gives a number that simply matches no rows. I therefore put both the stored text and the converted value in the event. I do not try to report whether the SyDok comparison is active. The source decides the value of SyDokMinOption, and a guess in the trace would be worse than the plain SyDok value.

RowInitialize is the right place for the row event, because that is where the total changes. It needs the row number to be comparable with a failure message, so the private method takes RowNumber as a parameter. The event shows all five column values of the row buffer, including NrDok, and the total after the increment. With those values the counted rows can be compared directly with the table contents.

Exceptions need a change in the shape of Run. The loop variable is currently scoped to the for statement, so no handler outside the loop could read it. I declare RowNumber before the loop and wrap InitDatabase and the loop in a try block. If RowLoadData throws for row 3, the error event names row 3. If InitDatabase throws, row 0 would be misleading, so the sourceReady flag selects a different message which says that no row was read. The same variable serves the summary, because after a normal end its value equals the number of rows counted.

The handler only records the exception and then uses a bare throw, so the caller receives the same exception object. I include the whole exception in the event, because its text carries the stack trace as it was when the handler caught it. I considered a finally block that would also remove the ExecutionControl from FormStack after a failure. Today that removal is skipped when an exception leaves the loop, and changing it would alter behaviour, not diagnostics, so I leave it alone. One thing still has to be checked: if the runtime uses exceptions for normal control flow, those would appear here as errors too.

Diagnostics must not introduce failures or costs of their own. The filter, row and summary events therefore read their values only when the level in question is enabled. This matters for the parent chain in particular: with a null source the present code does not reach the query setup, so an unconditional read of the parent would be a new way to fail. Run asks for the Information level once at the start and remembers the answer, so the summary cannot appear without its starting total if the level changes during the run.

The TraceEvent calls are conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but the build settings should be checked, because without it the events would silently vanish. The counting does not depend on any of these calls, so the total would be correct in either case. The Stopwatch is started on every run, and its cost is negligible beside a database query.

A test should attach a listener and pin down five cases. A null source gives exactly one warning and an unchanged total. An empty source gives no warning at the default level. Three rows from a starting total of 2 give 5, and at Information the summary contains 3, 2 and 5. An exception while loading a later row gives one error with that row number and reaches the caller as the same object. An exception from InitDatabase gives the message which says that no row was read.

@@ -5,6 +5,10 @@
  * returns false, and finally removes the control. The where filter compares Rok, SyZak and SyStan
  * by equality, and compares SyDok only when @SyDokMinOption is not 1. Pobierz_nr_P reads the total
  * after Run returns.
+ *
+ * Each run writes to a trace source that carries the full name of this class. By default only
+ * warnings (no data source) and errors (an exception during the run) pass. Information adds the
+ * filter values and a summary of the run. Verbose adds every counted row and the end of the source.
  */
 namespace EMat.COMFORT_MT_Ilosciowe_PROC
 {
@@ -13,6 +17,7 @@
    using KMPRuntime.Lang;
    using System;
    using System.Data;
+   using System.Diagnostics;
    
    public class IlePozNaStosie_1
    {
@@ -30,6 +35,18 @@
       /// </summary>
       public LannoDex.TableStosyWyp tableStosyWyp = new LannoDex.TableStosyWyp();
       public DataEngine DataSourcetableStosyWyp;
+      /// <summary>
+      /// Named after the class, so that its level and listeners can be configured separately.
+      /// Without configuration only warnings and errors are written.
+      /// </summary>
+      private static readonly TraceSource trace = new TraceSource(typeof(IlePozNaStosie_1).FullName, SourceLevels.Warning);
+      // Event ids, one for each kind of event, so that a listener can filter on them.
+      private const int FilterEvent = 1;
+      private const int RowCountedEvent = 2;
+      private const int EndOfSourceEvent = 3;
+      private const int SummaryEvent = 4;
+      private const int NoSourceEvent = 5;
+      private const int RunFailedEvent = 6;
       
       public IlePozNaStosie_1()
       {
@@ -64,12 +81,24 @@
          return new IlePozNaStosie_1(parentControl);
       }
       
-      private void RowInitialize()
+      private void RowInitialize(int RowNumber)
       {
          // The counter is never reset here, so the result is the parent's starting value plus the
          // number of rows loaded. Example: parent at 0 with three matching rows gives 3. Each step
          // goes through Pobierz_nr_P's setter, which marks it dirty and raises its change event.
          parent.v_ilePozNaStosie = parent.v_ilePozNaStosie + 1;
+         if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            trace.TraceEvent(TraceEventType.Verbose, RowCountedEvent,
+               "Row {0} counted: Rok={1}, SyZak={2}, SyStan={3}, SyDok='{4}', NrDok={5}; v_ilePozNaStosie is now {6}.",
+               RowNumber,
+               tableStosyWyp.Rok.Rok,
+               tableStosyWyp.SyZak.SY_zakladu_Z,
+               tableStosyWyp.SyStan.Konto_anal_,
+               tableStosyWyp.SyDok.SY_dokumentu_Z,
+               tableStosyWyp.NrDok.NR_dokumentu,
+               parent.v_ilePozNaStosie);
+         }
       }
       
       private void InitDatabase()
@@ -99,36 +128,88 @@
             // where filter.
             DataSourcetableStosyWyp.AddOption("SyDokMin", tableStosyWyp.PrepareSyDok(parent.parent.parent.v_SyDok_P.SY_dokumentu_Z));
             DataSourcetableStosyWyp.AddOption("SyDokMax", tableStosyWyp.PrepareSyDok(parent.parent.parent.v_SyDok_P.SY_dokumentu_Z));
+            // Traced before InitSource, so that the values are on record even if it throws.
+            TraceFilter();
             // The source is initialized only if one was obtained; when it is null, DataInitialize
             // returns false outside create mode, and nothing is counted.
             DataSourcetableStosyWyp.InitSource();
          }
       }
       
+      private void TraceFilter()
+      {
+         if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+         {
+            return;
+         }
+         // StKoszt_Nowy is shown as stored and as converted, because the filter compares only the
+         // converted value.
+         trace.TraceEvent(TraceEventType.Information, FilterEvent,
+            "Filter: Rok={0}, SyZak={1}, SyStan={2} (from StKoszt_Nowy '{3}'), SyDok='{4}'; custom sort={5}; create={6}, update={7}, delete={8}.",
+            parent.parent.parent.parent.parent.tableParEmatLink9.Rok.Rok,
+            parent.parent.parent.parent.v_SyZak.SY_zakladu_Z,
+            Language.Val(parent.parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0"),
+            parent.parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,
+            parent.parent.parent.v_SyDok_P.SY_dokumentu_Z,
+            executionControl.IsCustomSort,
+            executionControl.IsCreateMode,
+            executionControl.IsUpdateMode,
+            executionControl.IsDeleteMode);
+      }
+      
       public virtual void Run()
       {
+         bool traceSummary = trace.Switch.ShouldTrace(TraceEventType.Information);
+         object totalBefore = traceSummary ? (object)parent.v_ilePozNaStosie : null;
+         Stopwatch watch = Stopwatch.StartNew();
+         // Declared outside the loop, because the catch block and the summary need it too.
+         int RowNumber = 0;
+         bool sourceReady = false;
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
-         InitDatabase();
-         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
-         {
-            RowInitialize();
-            if (executionControl.IsCreateMode)
-            {
-               tableStosyWyp.Insert();
-            }
-            if (executionControl.IsUpdateMode)
-            {
-               tableStosyWyp.Update();
-            }
-            if (executionControl.IsDeleteMode)
-            {
-               tableStosyWyp.Delete();
-            }
-            executionControl.ApplicationEvents();
+         try
+         {
+            InitDatabase();
+            sourceReady = true;
+            for (; RowLoadData(RowNumber); RowNumber ++)
+            {
+               RowInitialize(RowNumber);
+               if (executionControl.IsCreateMode)
+               {
+                  tableStosyWyp.Insert();
+               }
+               if (executionControl.IsUpdateMode)
+               {
+                  tableStosyWyp.Update();
+               }
+               if (executionControl.IsDeleteMode)
+               {
+                  tableStosyWyp.Delete();
+               }
+               executionControl.ApplicationEvents();
+            }
+         }
+         catch (Exception ex)
+         {
+            // Only recorded here; the caller still receives the same exception.
+            if (sourceReady)
+            {
+               trace.TraceEvent(TraceEventType.Error, RunFailedEvent, "Run failed at row {0}: {1}", RowNumber, ex);
+            }
+            else
+            {
+               trace.TraceEvent(TraceEventType.Error, RunFailedEvent, "InitDatabase failed, no row was read: {0}", ex);
+            }
+            throw;
          }
          Terminate();
          FormStack.Stack.Remove(executionControl);
+         if (traceSummary)
+         {
+            trace.TraceEvent(TraceEventType.Information, SummaryEvent,
+               "Run finished: {0} rows counted, v_ilePozNaStosie {1} -> {2}, {3} ms.",
+               RowNumber, totalBefore, parent.v_ilePozNaStosie, watch.ElapsedMilliseconds);
+         }
       }
       
       public virtual void Terminate()
@@ -167,10 +248,15 @@
             tableStosyWyp.ResetIdentity();
             if (DataSourcetableStosyWyp == null)
             {
+               // To the caller this looks like a filter without matches, so it is reported.
+               trace.TraceEvent(TraceEventType.Warning, NoSourceEvent,
+                  "No data source was obtained from GetSource, so no row is counted.");
                return false;
             }
             if (!DataSourcetableStosyWyp.HasRow(RowNumber))
             {
+               trace.TraceEvent(TraceEventType.Verbose, EndOfSourceEvent,
+                  "The source has no row {0}, loading ends.", RowNumber);
                return false;
             }
             System.Data.DataRowView DataRowtableStosyWyp = DataSourcetableStosyWyp.ReadRow(RowNumber);
